Arena target definitions are plain data that get copied straight onto scene targets, and nothing checks them. A target whose Strength is above MaxStrength, a group spawn whose Cost is higher than the target's MaxSupply, a flight with a Count of zero, or an objective with no Target are all accepted silently. The arena then just behaves oddly and nobody learns why. Authors need a way to ask a target, and an objective, which of its values cannot work as configured. They should get readable messages naming the target and the group or flight involved, so broken setups can be caught early.

These classes only hold values. ArenaStrategicTarget carries strength, supply, an ArenaAirfield with its DefensiveFlights, and a list of StrategicGroupSpawn entries. ArenaObjective pairs a GoalTypes value with a Target map name. From what I know of the program, StrategicTarget2 copies Strength, MaxStrength, Supply and MaxSupply one to one. GroupSpawner compares Data.Faction with the owning target's faction name, stops at GroupCount live groups, takes Cost as SupplyInUse and spawns GroupSize vehicles of VehicleType. Nowhere along that path is a value checked for plausibility, so a mistyped arena definition shows up only as behaviour in play.

The combinations that cannot work follow from what the fields mean. A Strength above MaxStrength starts the target over its cap. A Supply below zero, or above MaxSupply, is a value that AddSupply can never restore, because the summary says MaxSupply caps the refill. A group whose Cost is above the target's MaxSupply can probably never be afforded once supply has been spent. A GroupCount of zero or less allows no live group at all. An empty Faction on a spawn cannot equal a real faction name, so the spawner never runs. An empty VehicleType or Aircraft, or a flight Count of zero, produces nothing. An objective with an empty Target cannot point at any target.

I want a check that reports all of these at once rather than stopping at the first. So ArenaStrategicTarget gets a Validate method that returns a List<string> of messages, and an empty list means the target is consistent. Each nested class gets its own Validate that appends to a list passed in. That keeps each rule beside the fields it concerns, and the target only has to walk its Airfield and Groups.

I considered throwing on the first problem. That would make it a hard gate, and the caller would need to catch it to collect anything. A list of strings lets a loader log them, show them in an editor, or fail if it chooses.

I also considered clamping values silently, for example capping Strength at MaxStrength. That would change what StrategicTarget2 receives today and hide authoring mistakes instead of surfacing them. The method therefore only reads and never modifies anything.

Each message needs context, because an arena has many targets and a single target may hold several groups and flights. The target label is DisplayName when set and MapName otherwise, which mirrors how StrategicTarget2 falls back when DisplayName is empty. Group messages add "group" and the spawn Name. Flight messages add "flight" and WingName, falling back to Aircraft when WingName is empty.

StrategicGroupSpawn cannot see its owner, so its Validate takes the target's MaxSupply as a parameter for the cost comparison. The cost rule applies only when IsProductionAllowed is true, because a spawn that never builds never pays. ArenaObjective's Validate takes just the list. Whether the Target name actually exists among the arena's targets is a question for whoever holds the whole arena, not for the objective. I also update the header comment so it says these classes can report their own inconsistencies.

Some edge cases. MaxStrength of zero or less is reported on its own. A Strength above a non-positive MaxStrength is then reported as well, which is fine since both are true. I add no null checks for Airfield or Groups. StrategicTarget2 already walks Data.Airfield.DefensiveFlights and Data.Groups unguarded, so a null there is already fatal elsewhere and this check follows the same assumption. A default-constructed StrategicGroupSpawn has an empty Faction, so it reports that. That is intended, because such a spawn really never runs. Nothing existing is renamed or changes behaviour, so GroupSpawner, StrategicTarget2 and ArenaGame keep reading the same fields with the same values.

For example, take a target with DisplayName "Depot", MaxSupply 30 and one group named "Armor" with Faction "Blue", VehicleType "M60A1", GroupSize 4, GroupCount 3, BuildTime 5 and Cost 40. Today it is accepted and the group probably never gets built. Validate returns exactly one message: "Depot group Armor: Cost 40 is above the target's MaxSupply 30". A freshly constructed ArenaStrategicTarget, with Strength 100 of 100, Supply 30 of 30, no groups and no flights, returns an empty list.

A test should pin down several things. A default target validates clean. Each rule fires alone for a target that is otherwise valid. Cost equal to MaxSupply is accepted and one above it is not. A spawn with IsProductionAllowed false and a high Cost is not reported. Group and flight messages carry the target label, and fall back to MapName when DisplayName is empty.

@@ -2,7 +2,8 @@
  * Plain data classes that describe an arena setup: each strategic target with its strength,
  * supply, airfield flights and ground group spawns, plus capture or disable objectives.
  * StrategicTarget2.InitializeForArena copies these values onto a scene target and turns each group
- * spawn entry into a GroupSpawner.
+ * spawn entry into a GroupSpawner. Each class can also report the values in it that cannot work
+ * as configured, so broken arena setups are caught before they reach the scene.
  */
 using Falcon.UniversalAircraft;
 using Falcon.Vehicles;
@@ -37,12 +38,41 @@
 
         // Defines both the starting groups and how to produce / respawn them
         public List<StrategicGroupSpawn> Groups = new List<StrategicGroupSpawn>();
+
+        /// <summary>
+        /// Lists every value in this target, its airfield flights and its group spawns that
+        /// cannot work as configured. An empty list means the target is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            var label = DisplayName.Length > 0 ? DisplayName : MapName;
+
+            if (MaxStrength <= 0)
+                problems.Add($"{label}: MaxStrength {MaxStrength} must be above zero");
+            if (Strength > MaxStrength)
+                problems.Add($"{label}: Strength {Strength} is above MaxStrength {MaxStrength}");
+            if (Supply < 0 || Supply > MaxSupply)
+                problems.Add($"{label}: Supply {Supply} is outside 0..{MaxSupply}");
+
+            Airfield.Validate(label, problems);
+            foreach (var group in Groups)
+                group.Validate(label, MaxSupply, problems);
+
+            return problems;
+        }
     }
 
     [System.Diagnostics.DebuggerDisplay("Flights: {DefensiveFlights.Count}")]
     public class ArenaAirfield
     {
         public List<ArenaAirfieldFlight> DefensiveFlights = new List<ArenaAirfieldFlight>();
+
+        public void Validate(string targetLabel, List<string> problems)
+        {
+            foreach (var flight in DefensiveFlights)
+                flight.Validate(targetLabel, problems);
+        }
     }
 
     [System.Diagnostics.DebuggerDisplay("{Faction} {Aircraft}x{Count} | {Loadout} | {Skill}")]
@@ -61,6 +91,16 @@
         public PilotSkill Skill = PilotSkill.Average;
 
         public MissionType Mission = MissionType.CombatAirPatrol;
+
+        public void Validate(string targetLabel, List<string> problems)
+        {
+            var label = $"{targetLabel} flight {(WingName.Length > 0 ? WingName : Aircraft)}";
+
+            if (Aircraft.Length == 0)
+                problems.Add($"{label}: Aircraft is empty");
+            if (Count <= 0)
+                problems.Add($"{label}: Count {Count} must be above zero");
+        }
     }
 
     [System.Diagnostics.DebuggerDisplay("{Goal} {Target}")]
@@ -68,6 +108,12 @@
     {
         public GoalTypes Goal;
         public string Target = string.Empty;
+
+        public void Validate(List<string> problems)
+        {
+            if (Target.Length == 0)
+                problems.Add($"{Goal} objective has no Target");
+        }
 
         public enum GoalTypes
         {
@@ -95,5 +141,27 @@
         public bool IsProductionAllowed = true;
         public int Cost = 2;
         public StrategicMission Mission = StrategicMission.Attack;
+
+        /// <summary>
+        /// Adds a message for each value that keeps this spawn from ever producing a group.
+        /// maxSupply is the owning target's MaxSupply, which Cost must not exceed.
+        /// </summary>
+        public void Validate(string targetLabel, int maxSupply, List<string> problems)
+        {
+            var label = $"{targetLabel} group {Name}";
+
+            if (Faction.Length == 0)
+                problems.Add($"{label}: Faction is empty");
+            if (VehicleType.Length == 0)
+                problems.Add($"{label}: VehicleType is empty");
+            if (GroupSize <= 0)
+                problems.Add($"{label}: GroupSize {GroupSize} must be above zero");
+            if (GroupCount <= 0)
+                problems.Add($"{label}: GroupCount {GroupCount} allows no groups");
+            if (BuildTime < 0)
+                problems.Add($"{label}: BuildTime {BuildTime} is negative");
+            if (IsProductionAllowed && Cost > maxSupply)
+                problems.Add($"{label}: Cost {Cost} is above the target's MaxSupply {maxSupply}");
+        }
     }
 }
